The automatic daily open/close of the payment terminal is lost when a user session is still open at the configured closing time and stays open past midnight. The form then waits for the next evening, so one day's close never happens. A close that falls due while the application is running should still happen once the session ends, even after midnight. Starting the application in the morning must not trigger a close.

The tick builds `t` from the current date plus the hour and minute of `HoraFechoDoTPA`, then asks for three things: the current time is after `t`, `dataUltimoFecho` is before `t`, and no user session is open. The third condition can hold the close back, which is intended. The trouble is that `t` moves forward a whole day at midnight, so a close that was only waiting for the session to end stops being due. The same happens, with no session involved, when the setting is very late, such as 23:59, and no tick lands between that minute and midnight.

Take a 22:00 setting, with the form running since the morning of the 5th and a session open until 00:20 on the 6th. At every tick on the 5th after 22:00 the session blocks the close. At 00:20 the present code gives `t` as 22:00 on the 6th, the time comparison is false, and nothing runs until that evening. What I want is for `t` to be the latest closing time already reached, which at 00:20 is 22:00 on the 5th. The last close is earlier than that, so the open/close runs. That evening `t` is 22:00 on the 6th, later than the 00:20 close, so the normal one runs as well. Two runs on one calendar date are correct here, because each belongs to a different closing time, and the comment that promises at most one per day has to say so.

Stepping back a day without a limit would be wrong. `dataUltimoFecho` starts in 1800, so an application started at 08:00 on the 6th would find yesterday's 22:00 unserved and close the terminal straight away, which it does not do today. I therefore remember the day of the first tick and only go back to a closing time on or after that day. With a first tick on the 6th, 22:00 on the 5th is before the start of the 6th, `t` stays at 22:00 on the 6th, and the morning stays quiet. I set that day inside the tick, within its existing `try`, so building the form does no extra work.

I considered a flag raised when the close falls due and cleared when it runs. It would cover the long session but not the 23:59 case, since no tick would be there to raise it. I also read `Sige3AppBase.Now` once and use it for both the date and the comparison. At present the date comes from `DateTime.Now`, and if the two clocks differ around midnight, the day could be chosen wrongly. One side effect I accept: if the setting is moved to a later hour while the form runs, the next morning's check may see yesterday's new hour as unserved and run one additional close.

Tests should pin down the session that ends after midnight, the following evening's normal close, an idle night after a 22:01 close where nothing more runs, and a morning start that leaves the terminal alone. The clock and the terminal probably need substitutes for that, which still has to be checked.

@@ -142,6 +142,12 @@
 		/// </summary>
 		private DateTime dataUltimoFecho = new DateTime(1800, 1, 1);
 
+		/// <summary>
+		/// Day of the first timerTPA tick, or null before it. Closing times of earlier days are
+		/// never caught up, so starting the application in the morning does not close the terminal.
+		/// </summary>
+		private DateTime? diaPrimeiroTickTpa = null;
+
 		private Desktop.Desktop desktop;
 
 		private PanelRightSide panelRightSide;
@@ -349,11 +355,26 @@
 			try
 			{
 				timerTPA.Enabled = false;
-				// t is today's date plus the configured closing hour and minute; a 22:00 setting
-				// gives 22:00 today. The open/close runs at most once per day: after t, when the
-				// last recorded close is earlier than t and no user session is open.
-				DateTime t = DateTime.Now.Date.AddHours(MioApplication.SIGE.POS.Params.HoraFechoDoTPA.Hour).AddMinutes(MioApplication.SIGE.POS.Params.HoraFechoDoTPA.Minute);
-				if (Sige3AppBase.Now > t && dataUltimoFecho < t && (Session == null || Session.Utilizador == null))
+				DateTime agora = Sige3AppBase.Now;
+				if (diaPrimeiroTickTpa == null)
+				{
+					diaPrimeiroTickTpa = agora.Date;
+				}
+				// t starts as today's date plus the configured closing hour and minute; a 22:00
+				// setting gives 22:00 today.
+				DateTime t = agora.Date.AddHours(MioApplication.SIGE.POS.Params.HoraFechoDoTPA.Hour).AddMinutes(MioApplication.SIGE.POS.Params.HoraFechoDoTPA.Minute);
+				// Until today's closing time has passed, yesterday's is the one that may still be
+				// owed, for example when a session stayed open past midnight. It counts only if
+				// the form was already running on that day.
+				DateTime fechoAnterior = t.AddDays(-1);
+				if (agora <= t && fechoAnterior >= diaPrimeiroTickTpa.Value)
+				{
+					t = fechoAnterior;
+				}
+				// The open/close runs at most once per closing time: after t, when the last
+				// recorded close is earlier than t and no user session is open. A late close after
+				// midnight does not replace the one due that evening.
+				if (agora > t && dataUltimoFecho < t && (Session == null || Session.Utilizador == null))
 				{
 					MioApplicationBase.Log("ExecuteOpenClose");
 					Tpa.ExecuteOpenClose();
